A cash party setting that exists but holds a blank value is handled inconsistently. Reading it reports the party as unbound, yet registering a legacy cash customer or supplier treats it as already bound and skips it. The startup backfill can then create a new cash supplier and a second setting under the same key, or skip the repair altogether.

A blank setting should count as unbound everywhere. Registration and backfill should complete the existing row rather than ignore or duplicate it. Settings that already hold a value must stay untouched, and corrupt values must still be reported as errors.

The question "is this cash party bound?" has two different answers here. `GetIdAsync` returns null when the stored value is blank, and its comment says outright that a missing row or a blank value means the party is not yet bound. `RegisterIfLegacyAsync` asks only whether a row with the key exists, first in `Local` and then with `AnyAsync`, and never looks at the value. A row with the right key and an empty value is therefore unbound to the reader and bound to the writer.

For registration, the consequence is that a legacy party never gets its binding. Take the supplier key with a saved value of "" and a supplier that `IsLegacy` accepts. `AnyAsync` returns true, `registered` is true and the method returns, so the blank stays however many times it is called. `PartnerService` calls this method for customers and suppliers alike, so neither kind of party recovers on that path.

The backfill makes it worse. Just after that skipped registration it works out `supplierKnown`. With nothing in `Local`, it asks `GetIdAsync`, gets null for the same blank row, and goes on to the repair. That path adds a new supplier and unconditionally adds a setting with the key `Partners.CashSupplierId`. So a database with a legitimate legacy supplier and one blank row is asked to hold a second cash supplier and two rows for one key. If the key has a unique index the save probably fails; if it has none, the next `GetIdAsync` presumably trips over the duplicate.

There is a quieter variant in the other direction. The `Local` check in the backfill also tests only the key, so if the blank row is already tracked by the context, `supplierKnown` becomes true at once and no repair happens at all. The same stored data leads to a duplicate or to nothing, depending only on what the context has loaded.

I want the rule that `GetIdAsync` states to be the only one. `IsBoundAsync` applies it before a write: a non-blank value in `Local` or in the database means bound, and anything else does not. `BindAsync` then does the writing: it looks for a row that already holds the key, tracked or saved, sets its `Value` if there is one, and adds a row only when there is none. Both registration and repair go through it, so neither can put a second row beside a blank one.

The obvious alternative is to have `GetIdAsync` throw on a blank value, as it does for an unparsable one. That would make reader and writer agree, but it turns a state the code deliberately accepts into a failure for `FinanceAdministrationService`, `PartnerService` and the sales and purchase checks that rely on it. Deleting the blank row and adding a fresh one would also work, but it replaces a row for no gain and is awkward if the key is unique. Filling the row in place is the smallest step.

The corrupt case needs care. If `IsBoundAsync` loaded the setting as a tracked entity, a value such as "abc" would land in `Local`, the backfill would see a non-blank value there, and `GetIdAsync` would never get the chance to throw. So the check reads only the values, with `AsNoTracking`, and the tracked load sits in `BindAsync`, which runs only once the key is known to be unbound. I compare the values in memory with `string.IsNullOrWhiteSpace`, so tabs and other whitespace are judged exactly as `GetIdAsync` judges them, without depending on how a provider translates the test.

With the new lines, the legacy supplier and the "" row give this: `IsBoundAsync` returns false, `BindAsync` finds the saved row and sets its value to the supplier's id, and the backfill then sees that non-blank value in `Local` and returns with no new supplier. If there is no legacy supplier, the repair still creates one, and the blank row receives the id of `repaired`. A row that already holds a Guid is left alone in both cases.

`Local` still has to be consulted first. A value filled but not yet saved is invisible to the query, so without it the backfill would read the old blank and repair anyway. One thing a caller may notice is that a filled row does not record `actor`; only its value changes, since the row was created by someone else earlier. The `BindAsync` lookup takes the first matching row, so it does not introduce a new exception if a key is repeated.

Tests should pin down a blank supplier row with a legacy supplier present, the same row without one, and the row already tracked before the backfill starts; each should end with exactly one setting for the key, holding the right id. A customer registration over a whitespace value belongs there too. Two more should guard what must not move: a bound value survives registration, and "abc" still makes the backfill throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps the walk-in cash customer and cash supplier bound to app settings rows whose value is the
  * party's Guid. GetIdAsync reads that binding. IsCashAsync passes the binding, with the party's
- * id, number and name, to SystemCashParties.Matches. RegisterIfLegacyAsync adds a binding only for
- * a party that SystemCashParties.IsLegacy accepts. Nothing here calls SaveChanges, so added
- * settings and the repaired supplier persist only when the caller saves the same context.
+ * id, number and name, to SystemCashParties.Matches. RegisterIfLegacyAsync adds a binding, or fills
+ * a blank one, only for a party that SystemCashParties.IsLegacy accepts. Nothing here calls
+ * SaveChanges, so added or filled settings and the repaired supplier persist only when the caller
+ * saves the same context.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Domain.Partners;
@@ -32,7 +33,8 @@
             .Where(x => x.Key == key)
             .Select(x => x.Value)
             .SingleOrDefaultAsync(ct);
-        // A missing row or a blank value means the party is not yet bound and returns null. A
+        // A missing row or a blank value means the party is not yet bound and returns null, the
+        // same rule that IsBoundAsync applies before a binding is written. A
         // value that is present but unparsable, or an empty Guid, is treated as corrupt and throws
         // instead of reading as unbound.
         if (string.IsNullOrWhiteSpace(raw))
@@ -41,6 +43,22 @@
             throw new InvalidOperationException(
                 "تعريف الطرف النقدي غير صالح / Invalid system cash party identity");
         return id;
+    }
+
+    // A blank value counts as unbound, as it does in GetIdAsync. Local comes first because it holds
+    // settings added or filled in this context but not yet saved, which the query cannot see.
+    private static async Task<bool> IsBoundAsync(
+        PosDbContext db, string key, CancellationToken ct)
+    {
+        if (db.AppSettings.Local.Any(x =>
+            x.Key == key && !string.IsNullOrWhiteSpace(x.Value)))
+            return true;
+        var saved = await db.AppSettings
+            .AsNoTracking()
+            .Where(x => x.Key == key)
+            .Select(x => x.Value)
+            .ToListAsync(ct);
+        return saved.Any(x => !string.IsNullOrWhiteSpace(x));
     }
 
     internal static async Task<bool> IsCashAsync(
@@ -59,12 +77,25 @@
         if (!SystemCashParties.IsLegacy(customer, party.Number, party.Name))
             return;
         string key = SystemCashParties.Key(customer);
-        // Checking Local first sees settings added to this context but not yet saved, which the
-        // database query cannot see, so two calls in one unit of work add only one row.
-        bool registered = db.AppSettings.Local.Any(x => x.Key == key)
-            || await db.AppSettings.AnyAsync(x => x.Key == key, ct);
-        if (registered)
+        if (!await IsBoundAsync(db, key, ct))
+            await BindAsync(db, key, party, actor, ct);
+    }
+
+    // Call only for an unbound key. A row that already holds the key is filled in place, so a blank
+    // setting never gains a second row beside it.
+    private static async Task BindAsync(
+        PosDbContext db, string key, BusinessPartner party,
+        Guid? actor, CancellationToken ct)
+    {
+        AppSetting? setting =
+            db.AppSettings.Local.FirstOrDefault(x => x.Key == key)
+            ?? await db.AppSettings.AsTracking()
+                .FirstOrDefaultAsync(x => x.Key == key, ct);
+        if (setting is not null)
+        {
+            setting.Value = party.Id.ToString();
             return;
+        }
         db.AppSettings.Add(new AppSetting
         {
             Key = key,
@@ -91,9 +122,10 @@
         if (supplier is not null)
             await RegisterIfLegacyAsync(db, false, supplier, null, ct);
 
-        // Repair only an absent binding.
+        // Repair only an absent binding; a blank value counts as absent.
         bool supplierKnown = db.AppSettings.Local.Any(x =>
-            x.Key == "Partners.CashSupplierId");
+            x.Key == "Partners.CashSupplierId"
+            && !string.IsNullOrWhiteSpace(x.Value));
         if (!supplierKnown)
         {
             Guid? legacy = await GetIdAsync(db, false, ct);
@@ -121,12 +153,8 @@
             IsActive = true,
         };
         db.Suppliers.Add(repaired);
-        // The new setting binds the supplier added just above, so the caller's next save writes
-        // both rows together.
-        db.AppSettings.Add(new AppSetting
-        {
-            Key = "Partners.CashSupplierId",
-            Value = repaired.Id.ToString(),
-        });
+        // The added or filled setting binds the supplier added just above, so the caller's next
+        // save writes both rows together.
+        await BindAsync(db, "Partners.CashSupplierId", repaired, null, ct);
     }
 }
